Activating the templates feature gets slower as the galleries fill up. For every template file, the upload code runs its own query to find the existing copy. It then deletes that copy through the gallery's full item collection, so every delete reads every item in the gallery. Deactivation deletes its three fixed names the same way. Uploading a folder of templates should cost one lookup per gallery, and removing an old copy should not read the whole gallery. Which files get replaced, published and reported, and how failures surface, must stay the same.

On activation, UploadTemplates takes a gallery and the list of template paths found in one folder. For each path it builds a FileInfo just to get the name and creates a new SPQuery with an Eq on FileLeafRef. It runs that query, copies the IDs of the matches into an int array, and then deletes each ID with templateGallery.Items.DeleteItemById. After that it reads the bytes, adds the file to the root folder with overwrite set, and passes the new item to CheckInAndApproveListItem. DeleteTemplates, used on deactivation, follows the same pattern for a single fixed name.

Two costs grow with the size of the gallery. The first and larger one is the delete. SPList.Items is not a cached collection. Each access builds a collection over every item in the list, and DeleteItemById on that collection has to load it before it can find the ID. So each old copy removed costs a read of the entire gallery, even though the query that found the copy already returned the item itself. Master page and list template galleries often hold many entries, so this gets expensive. The second cost is the per-file query: a folder of n templates means n round trips to find existing copies when one would do.

The fix has two parts. Each gallery gets one query that matches all the file names at once, and the result is grouped by file name. The items returned by that query are then deleted directly with SPListItem.Delete, so the item collection is never touched. Both UploadTemplates and DeleteTemplates use the same lookup, which lives in a small private method. It returns a dictionary from file name to the list of matching items, plus a second helper that builds the CAML filter.

CAML's Or accepts exactly two child conditions, so several names cannot be listed side by side. The filter helper emits an Eq for the name at the given index. If more names follow, it wraps that Eq and the recursively built rest in an Or. One name gives a bare Eq, the same filter the current code writes. Three names give Or(Eq a, Or(Eq b, Eq c)). I considered the In operator, which would be flatter, but it is not available on every SharePoint version this feature probably targets. Nested Or works everywhere. The value is inserted with string.Format into the same Eq/FieldRef/Value text as today, with no extra encoding, so each name is matched exactly as before.

There was another option: keep the per-file query and only swap DeleteItemById for templateGallery.GetItemById(id).Delete(). That removes the full-gallery read but still costs one round trip per ID on top of the query that already produced the item. Deleting the queried item itself avoids both. The existing comment explains that IDs are copied out so the deletes run against a fixed list rather than the query result collection. The new code keeps that intent: the grouped items sit in ordinary List<SPListItem> instances filled while the query result is enumerated, and the deletes iterate those lists.

The dictionary uses StringComparer.OrdinalIgnoreCase. SharePoint file names are case-insensitive, and the Eq on FileLeafRef almost certainly matches regardless of case. So an existing "welvato.master" is probably returned for a local "WelvaTo.master", and the lookup has to find it under the local name. An exact-case dictionary would quietly skip the delete and rely only on the overwrite flag. The grouping key is read from item["FileLeafRef"], which for a document library item should be the plain file name. That still needs checking against a real gallery.

Taking the name with Path.GetFileName instead of new FileInfo(...).Name gives the same string for these paths, which all come from Directory.GetFiles, without creating a file system object per template. The names are computed once into an array that lines up with templateFiles. The loop becomes an indexed for, so the path and its name travel together. The name is also used in Files.Add and in the SPException message, so the message text is identical to today's for the same file.

Order and failure behaviour are what callers notice, so I want them unchanged. Files are still processed in array order. Delete, read, add and check-in still happen inside the try, and any failure there is still wrapped in an SPException naming the file. That throw still ends the loop, so earlier files stay uploaded and later ones are not tried. One thing moves: the lookup query now runs before the first file rather than before each file. It ran outside the try before and still does, so a query failure still propagates unwrapped. The only difference is that it now happens before any file is uploaded rather than partway through. I consider that acceptable and no worse for the caller.

Could one query up front miss something the per-file queries would have caught? Only if uploading file A created an item named like file B. All names come from one directory listing, so they are distinct, and Add only creates the item with its own name. The overwrite flag is still there to absorb a same-named file left in the root folder.

For an empty array, the current foreach does nothing. The new lookup returns an empty dictionary without issuing a query when it gets no names, and the loop does not run. So the comment in FeatureActivated, that an empty folder leads to UploadTemplates doing nothing, stays accurate. A null gallery is still skipped by the existing check.

In DeleteTemplates the per-item try/catch stays. A failing SPListItem.Delete is swallowed and the loop moves on, just as a failing DeleteItemById was, so deactivation still reaches the master page and site template galleries. If the name has no match, TryGetValue fails, the list is empty and nothing happens. The summary says "zero IDs"; since there are no IDs any more, I reword it to talk about items. The UploadTemplates summary says the code finds matches while processing files one by one, which is no longer true, so it now says the lookup is done once for all files.

Example with the current code: a ListTemplates folder holding a.stp, b.stp and c.stp, and a gallery of 200 entries that includes one earlier copy of each. That run issues three filtered queries, each followed by an access to Items, and each access reads all 200 entries before a single delete. With the new code, the same folder issues one query whose filter is Or(Eq a.stp, Or(Eq b.stp, Eq c.stp)). That query returns three items, they are grouped under their names, and each is deleted directly, with no full read of the gallery. Another example: the master page folder holds only WelvaTo.master and the gallery has no copy of it. Today that gives one query, zero IDs and an add. The new code gives one query with a bare Eq, no dictionary entry, an empty delete list and the same add.

Beyond the System.Collections.Generic import for Dictionary and List, nothing else in the class needs to change. FeatureActivated and FeatureDeactivating pass the same arguments, and the public receiver methods keep their signatures, so the host program that constructs the receiver and calls FeatureActivated and FeatureDeactivating compiles and behaves as before.

A test should pin several things down. The multi-name filter must be well formed for one, two and many names. Each local file must be matched to its existing item even when the case differs. Replacement order and the wrapped exception message must stay the same when an add fails midway. A gallery with no existing copies must upload without deleting anything. Deactivation must still continue past a delete that throws. The test should also count list reads, to confirm that the gallery's item collection is never enumerated during activation.

@@ -7,6 +7,7 @@
  * same galleries, whatever activation uploaded. Install and uninstall do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -153,56 +154,59 @@
 	    }
 
         /// <summary>
-        /// Processes files one by one: it finds gallery items whose file name equals the local
-        /// file's name, deletes them, adds the file's bytes to the gallery root, then brings the
-        /// new item to a published, approved state. A null gallery skips all files.
+        /// Looks up the gallery items for all local file names with a single query, then processes
+        /// files one by one: it deletes the items whose file name equals the local file's name,
+        /// adds the file's bytes to the gallery root, then brings the new item to a published,
+        /// approved state. A null gallery skips all files.
         /// </summary>
         private void UploadTemplates(SPDocumentLibrary templateGallery, string[] templateFiles)
         {
             if (templateGallery != null)
             {
+                // Only the file name is needed, so it is taken from the path without touching the
+                // file system.
+                string[] templateFileNames = new string[templateFiles.Length];
+
+                for (int i = 0; i < templateFiles.Length; i++)
+                {
+                    templateFileNames[i] = Path.GetFileName(templateFiles[i]);
+                }
+
+                // One query finds the existing gallery items for all templates in the folder,
+                // instead of one query per template.
+                Dictionary<string, List<SPListItem>> existingItems = GetItemsByFileName(templateGallery, templateFileNames);
+
                 // Upload template in gallery
 
-                foreach (string templateFile in templateFiles)
-                {
-                    FileInfo templateFileInfo = new FileInfo(templateFile);
-
-                    SPQuery Query = new SPQuery();
-
-                    // Define a query that returns the gallery items with the template's file name.
-
-                    Query.Query = string.Format("<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='Text'>{0}</Value></Eq></Where>", templateFileInfo.Name);
-
-                    // Execute the query.
-
-                    SPListItemCollection TemplateItem = templateGallery.GetItems(Query);
-
-                    // Put the IDs of the items to delete into an array.
-
-                    int[] ids = new int[TemplateItem.Count];
-
-                    // The IDs are copied out first so the deletes run against a fixed list rather
-                    // than the query result collection.
-                    for (int i = 0; i < TemplateItem.Count; i++)
-                    {
-                        ids[i] = TemplateItem[i].ID;
+                for (int fileIndex = 0; fileIndex < templateFiles.Length; fileIndex++)
+                {
+                    string templateFile = templateFiles[fileIndex];
+                    string templateFileName = templateFileNames[fileIndex];
+
+                    // The items to delete are held in a fixed list rather than the query result
+                    // collection.
+                    List<SPListItem> itemsToDelete;
+                    if (!existingItems.TryGetValue(templateFileName, out itemsToDelete))
+                    {
+                        itemsToDelete = new List<SPListItem>();
                     }
                     
                     // A failure in delete, read or add stops the activation and is reported, so
                     // the feature is never active with a template missing.
                     try
                     {
-                         // Delete item from gallery
-                        for (int i = 0; i < ids.Length; i++)
+                         // Delete item from gallery. The items come from the query, so they are
+                         // deleted directly instead of through the gallery's full item collection.
+                        for (int i = 0; i < itemsToDelete.Count; i++)
                         {
-                            templateGallery.Items.DeleteItemById(ids[i]);
+                            itemsToDelete[i].Delete();
                         }
                         
                         byte[] templateFileBytes = File.ReadAllBytes(templateFile);
 
                         // Overwrite is true, so a same-named file still in the root folder is
                         // replaced rather than causing the add to fail.
-                        SPFile spTemplateFile = templateGallery.RootFolder.Files.Add(templateFileInfo.Name, templateFileBytes, true);
+                        SPFile spTemplateFile = templateGallery.RootFolder.Files.Add(templateFileName, templateFileBytes, true);
 
                         this.CheckInAndApproveListItem(spTemplateFile.Item);
                     }
@@ -211,47 +215,38 @@
                         // Wrapping keeps the original error as the inner exception and names the
                         // file. Throwing ends the loop, so files earlier in the array stay
                         // uploaded and later ones are not attempted.
-                        throw new SPException("The template " + templateFileInfo.Name + " could not be put in the gallery.", ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every gallery item whose file name equals templateFilename. No match gives zero
-        /// IDs and nothing happens. Each delete has its own try, so one failed delete does not stop
-        /// the rest.
+                        throw new SPException("The template " + templateFileName + " could not be put in the gallery.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every gallery item whose file name equals templateFilename. No match gives no
+        /// items and nothing happens. Each delete has its own try, so one failed delete does not
+        /// stop the rest.
         /// </summary>
         private void DeleteTemplates(SPDocumentLibrary templateGallery, string templateFilename)
         {
             if (templateGallery != null)
             {
                
-                SPQuery Query = new SPQuery();
-
-                // Define a query that returns the gallery items with the template's file name.
-
-                Query.Query = string.Format("<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='Text'>{0}</Value></Eq></Where>", templateFilename);
-
-                // Execute the query.
-
-                SPListItemCollection TemplateItem = templateGallery.GetItems(Query);
-
-                // Put the IDs of the items to delete into an array.
-
-                int[] ids = new int[TemplateItem.Count];
-
-                for (int i = 0; i < TemplateItem.Count; i++)
-                {
-                    ids[i] = TemplateItem[i].ID;
-                }
-
-                for (int i = 0; i < ids.Length; i++)
+                // One query returns the gallery items with the template's file name; they are
+                // deleted directly, without going through the gallery's full item collection.
+                Dictionary<string, List<SPListItem>> existingItems = GetItemsByFileName(templateGallery, new string[] { templateFilename });
+
+                List<SPListItem> itemsToDelete;
+                if (!existingItems.TryGetValue(templateFilename, out itemsToDelete))
+                {
+                    itemsToDelete = new List<SPListItem>();
+                }
+
+                for (int i = 0; i < itemsToDelete.Count; i++)
                 {
                     try
                     {
                         // Delete item from gallery                      
-                        templateGallery.Items.DeleteItemById(ids[i]);
+                        itemsToDelete[i].Delete();
                     }
                     catch (Exception)
                     {
@@ -259,6 +254,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a single query against the gallery for all of the given file names and groups the
+        /// matching items by file name. File names compare case-insensitively, as they do in the
+        /// gallery. No names gives an empty result without a query.
+        /// </summary>
+        private Dictionary<string, List<SPListItem>> GetItemsByFileName(SPDocumentLibrary templateGallery, string[] fileNames)
+        {
+            Dictionary<string, List<SPListItem>> itemsByFileName = new Dictionary<string, List<SPListItem>>(StringComparer.OrdinalIgnoreCase);
+
+            if (fileNames.Length == 0)
+            {
+                return itemsByFileName;
+            }
+
+            SPQuery Query = new SPQuery();
+
+            // Define a query that returns the gallery items with any of the file names.
+
+            Query.Query = "<Where>" + BuildFileNameFilter(fileNames, 0) + "</Where>";
+
+            // Execute the query.
+
+            SPListItemCollection TemplateItems = templateGallery.GetItems(Query);
+
+            foreach (SPListItem item in TemplateItems)
+            {
+                string fileName = Convert.ToString(item["FileLeafRef"]);
+
+                List<SPListItem> items;
+                if (!itemsByFileName.TryGetValue(fileName, out items))
+                {
+                    items = new List<SPListItem>();
+                    itemsByFileName.Add(fileName, items);
+                }
+
+                items.Add(item);
+            }
+
+            return itemsByFileName;
+        }
+
+        /// <summary>
+        /// Builds the CAML condition matching FileLeafRef against the file names from index on.
+        /// </summary>
+        private string BuildFileNameFilter(string[] fileNames, int index)
+        {
+            string condition = string.Format("<Eq><FieldRef Name='FileLeafRef'/><Value Type='Text'>{0}</Value></Eq>", fileNames[index]);
+
+            if (index == fileNames.Length - 1)
+            {
+                return condition;
+            }
+
+            // CAML's Or takes exactly two conditions, so the remaining names are nested in the
+            // second one.
+            return "<Or>" + condition + BuildFileNameFilter(fileNames, index + 1) + "</Or>";
         }
 
         /// <summary>
